The power-up progress bars don't show how long an effect really has left.

Picking up a power that is already running snaps its bar back to full. The effect still ends at its original time, so the bar vanishes while it still looks well stocked. At higher upgrade levels the per-second drain is rounded down, so the bar falls behind the real time left and is never empty. At game over the bars stay on screen until the next countdown tick.

The bars should follow the real remaining time and disappear as soon as the run ends.

Each power-up slot has a value on a 0–180 scale. ChangeStateOne or ChangeStateTwo sets it to 180 and schedules the reset after 3 + 3×level seconds. DecreaseValueOne and DecreaseValueTwo tick once per second, subtract 180 divided by that duration, and push the value divided by 180 to the slider. The only job of powerValue and powerValueTwo is to drive the bar and to decide whether the tick reschedules itself. Nothing in gameplay reads them.

Three things make the bar disagree with the effect.

The first is the refill in SetPlayerState. When the pickup matches a slot's current state, powerValue or powerValueTwo becomes 180. The comment beside it says plainly that the earlier reset is not moved. Take Magnetron at level 1, which lasts 6 seconds with a step of 30:
- The ticks at 1 and 2 seconds bring the value to 150 and then 120.
- A second magnet at 2.5 seconds sets it to 180. The slider isn't told at once, so it jumps to 150/180 (about 0.83) at the 3-second tick.
- It reads 120 at 4 seconds and 90 at 5 seconds.
- At 6 seconds ResetToOriginal fires and hides a bar that shows half.

The player is told the magnet was renewed and then loses it early.

The second is the step itself. 180 / (3 + level×3) is integer arithmetic, because the store's level getters almost certainly return whole numbers. The same formula already goes to Invoke as an int delay. For levels 1 to 5 the duration divides 180 exactly. At level 6 it does not: the duration is 21, the step is 8, and 21 ticks remove only 168, leaving 12. After ten ticks the bar shows 100/180, about 0.56, while the real share left is 11/21, about 0.52. The gap grows with every tick.

The third is game over. Update's GameOver block writes the labels and saves the results, but never touches the bars. One place that hides them at a stop is the second branch of DecreaseValueOne and DecreaseValueTwo, which runs at the next tick, up to a second later. The other is ResetToOriginal, which runs whenever the effect would have ended.

For the refill, I could make the pickup actually extend the effect instead of making the bar honest. That means cancelling and rescheduling ResetToOriginal. Reusing ChangeStateOne for it is unsafe. Its Sprinter branch captures tempSpeed1 = playerSpeed. During a sprint, playerSpeed has probably already been raised to the sprint value (the player controller sets it to 70.0F), so the end of the sprint would "restore" the sprint speed. Extending powers is also a game design decision, not a display fix.

So I take the display-only route. A power that is already held is not refilled, and its bar keeps draining from where it is. Because powerValue only drives the display and the tick loop, dropping the two refill lines changes nothing else. Slot selection below them uses only playerState, playerStateTwo and powerUpState.

The comment that explains the slot rules uses exactly this case as its example. It says slot one "is refilled", so I rewrite that sentence. I also replace the comment above the removed lines with one saying the pickup neither extends the power nor touches its bar.

For the step, the five branches in each countdown differ only in which store getter they call, and the same pattern is repeated in the second slot. Fixing the division in ten places would keep the duplication that lets such slips spread. Instead I add one private helper, PowerDuration. It maps a PlayerState to 3 + 3×level as a float, using the same getters ChangeStateOne uses, and returns 0 for Ordinary.

Each countdown then computes the duration once. If the duration is above zero, it subtracts 180F / duration and updates its slider. The result is clamped at zero with Mathf.Max, so float rounding can't push the slider slightly negative. Mathf comes from UnityEngine, which the class already imports.

For Ordinary, the old code matched no branch and still rescheduled, and the new code skips the subtraction and also reschedules, so that corner is unchanged. The reschedule, the `powerValue > 0 && gameState == GameState.GameRunning` guard, and the hide-on-stop branch all stay as they are.

I considered two other approaches. One is draining the bar every frame from Update using elapsed time. It would look smoother, but it would replace the once-per-second Invoke countdown that the class header describes, which is a much larger change than the inaccuracy calls for.

The other is routing the Invoke delays in ChangeStateOne and ChangeStateTwo through the new helper. That would be tidy, but those lines already compute the same 3 + 3×level from the same getters. Touching ten scattered lines adds nothing to what the player sees, so I leave them.

For game over, the block in Update now hides each bar right after CallingGameOver, but only when its slot is not Ordinary. An Ordinary slot has nothing on screen. The guard also avoids calls that would do nothing.

The block still runs once because the gameOver latch is unchanged. The later tick or reset may call the same hide method again. That already happens today, since the tick and the reset both hide the bar at a stop, so a repeated hide is probably harmless.

Examples under the new code:
- The level 1 magnet case goes 150, 120, 90 at 3 seconds, 60, 30, and the reset at 6 seconds hides a bar close to its true share.
- Level 6 steps by about 8.57, so after ten ticks the bar reads 94.29/180, about 0.524, which matches 11/21.

Levels 1 to 5 are exact in both versions, so 180 / 6 = 30 is unchanged for level 1. I extend the countdown's doc comment with the level-6 example and the clamp.

A test should pin down five things:
- At level 1, six ticks reduce 180 to 0 in steps of 30.
- At level 6, twenty-one ticks reach 0 and never go negative.
- A repeat pickup leaves powerValue and powerValueTwo where they were and changes neither slot's state.
- Entering GameOver with one or both slots active hides the matching bars in the same frame.
- An Ordinary slot's bar is not hidden again at game over.

@@ -95,6 +95,12 @@
 			// Runs once per game over: the labels show the final distance and coins, and then both
 			// values are saved.
 			clickManager.CallingGameOver();
+
+			// Power bars still on screen are hidden at once instead of at the next countdown tick.
+			if (playerState != PlayerState.Ordinary)
+				clickManager.invisibleProgressPowerImage();
+			if (playerStateTwo != PlayerState.Ordinary)
+				clickManager.invisibleSecondProgressPowerImage();
 			
 			scoreLabel.text = scoreManager.distance.ToString();
 			coinLabel.text = scoreManager.coins.ToString();
@@ -133,16 +139,14 @@
 	public void SetPlayerState(PlayerState powerUpState)
 	{
 
-		// Picking up a power that is already held only refills its bar to 180. The reset scheduled
-		// earlier is not moved, so the effect still ends when the first timer fires.
-		if(playerState == powerUpState) { powerValue = 180; }
-		else if(playerStateTwo == powerUpState) { powerValueTwo = 180; }
+		// Picking up a power that is already held does not extend it, so its bar is left as it is
+		// and keeps showing the time that is really left instead of jumping back to full.
 
 		// Slot one takes the pickup if it is free and slot two does not hold the same power;
 		// otherwise slot two takes it under the mirrored test. If both slots are busy, or the
 		// power is already active, no slot changes. Example: slot one is Magnetron, slot two is
-		// Ordinary, and the pickup is Magnetron, so slot one is refilled and slot two stays
-		// Ordinary.
+		// Ordinary, and the pickup is Magnetron, so slot one keeps its running timer and bar, and
+		// slot two stays Ordinary.
 		if (playerState == PlayerState.Ordinary && playerStateTwo != powerUpState)
 		{
 			playerState  = powerUpState;
@@ -226,40 +230,39 @@
 		
 	}
 
+	/// <summary>
+	/// Length in seconds of a power-up: 3 + 3×level, with the level read from _store. It matches
+	/// the delay ChangeStateOne and ChangeStateTwo give the reset. Ordinary gives 0.
+	/// </summary>
+	private float PowerDuration(PlayerState state)
+	{
+		switch (state)
+		{
+			case PlayerState.Magnetron: return 3 + _store.GetMagnetTimeLevel()*3;
+			case PlayerState.Invincible: return 3 + _store.GetShieldTimeLevel()*3;
+			case PlayerState.Sprinter: return 3 + _store.GetSprintTimeLevel()*3;
+			case PlayerState.CoinDoubler: return 3 + _store.GetCoinDoubleTimeLevel()*3;
+			case PlayerState.DoubleScorer: return 3 + _store.GetScoreMultiplierTimeLevel()*3;
+			default: return 0;
+		}
+	}
+
     /// <summary>
     /// Ticks once per second and subtracts 180 divided by the duration, so the bar empties in as
     /// many ticks as the effect lasts. For example, level 1 gives 180 / 6 = 30 per tick over six
-    /// ticks. The method reschedules itself only while value remains and the game is running.
+    /// ticks, and level 6 gives 180 / 21, about 8.57, over 21 ticks. The step keeps its fraction
+    /// and the value never drops below zero. The method reschedules itself only while value
+    /// remains and the game is running.
     /// </summary>
     private void DecreaseValueOne()
     {
 
 		if (powerValue > 0 && gameState == GameState.GameRunning)
         {
-			if(playerState == PlayerState.Invincible)
-			{
-				powerValue -= 180 / (3 + _store.GetShieldTimeLevel()*3);
-				clickManager.progressSliderUpdate(powerValue / 180);
-			}
-			if(playerState == PlayerState.Magnetron)
-			{
-				powerValue -= 180 / (3 + _store.GetMagnetTimeLevel()*3);
-				clickManager.progressSliderUpdate(powerValue / 180);
-			}
-			if(playerState == PlayerState.CoinDoubler)
-			{
-				powerValue -= 180 / (3 + _store.GetCoinDoubleTimeLevel()*3);
-				clickManager.progressSliderUpdate(powerValue / 180);
-			}
-			if(playerState == PlayerState.DoubleScorer)
-			{
-				powerValue -= 180 / (3 + _store.GetScoreMultiplierTimeLevel()*3);
-				clickManager.progressSliderUpdate(powerValue / 180);
-			}
-
-			if(playerState == PlayerState.Sprinter)
-			{
-				powerValue -= 180 / (3 + _store.GetSprintTimeLevel()*3);
+			float duration = PowerDuration(playerState);
+			if (duration > 0)
+			{
+				powerValue = Mathf.Max(0F, powerValue - 180F / duration);
 				clickManager.progressSliderUpdate(powerValue / 180);
 			}
 
@@ -344,29 +347,10 @@
 		
 		if (powerValueTwo > 0 && gameState == GameState.GameRunning)
 		{
-			if(playerStateTwo == PlayerState.Invincible)
-			{
-				powerValueTwo -= 180 / (3 + _store.GetShieldTimeLevel()*3);
-				clickManager.secondProgressSliderUpdate(powerValueTwo / 180);
-			}
-			if(playerStateTwo == PlayerState.Magnetron)
-			{
-				powerValueTwo -= 180 / (3 + _store.GetMagnetTimeLevel()*3);
-				clickManager.secondProgressSliderUpdate(powerValueTwo / 180);
-			}
-			if(playerStateTwo == PlayerState.CoinDoubler)
-			{
-				powerValueTwo -= 180 / (3 + _store.GetCoinDoubleTimeLevel()*3);
-				clickManager.secondProgressSliderUpdate(powerValueTwo / 180);
-			}
-			if(playerStateTwo == PlayerState.DoubleScorer)
-			{
-				powerValueTwo -= 180 / (3 + _store.GetScoreMultiplierTimeLevel()*3);
-				clickManager.secondProgressSliderUpdate(powerValueTwo / 180);
-			}
-			if(playerStateTwo == PlayerState.Sprinter)
-			{
-				powerValueTwo -= 180 / (3 + _store.GetSprintTimeLevel()*3);
+			float duration = PowerDuration(playerStateTwo);
+			if (duration > 0)
+			{
+				powerValueTwo = Mathf.Max(0F, powerValueTwo - 180F / duration);
 				clickManager.secondProgressSliderUpdate(powerValueTwo / 180);
 			}
 
